The test base can wait for a listener callback to arrive, but it cannot assert that a callback does not arrive within a time window. Tests that need such a negative check have to pump and then inspect the recorder by hand, and their failure messages say nothing about what did arrive. A shared helper should make this check.

Today `Expect` pumps `Connector.Update` until a callback with the given name has been recorded. It fails with a message listing every recorded name, and it removes the match so later checks don't see it. There is no counterpart for the opposite case. When a test wants to show that, for example, a disconnect or a forced logout is not delivered, it has to call `Pump(0.3)` itself and then check `rec.Calls`. The window is then chosen ad hoc, the test always waits the full time, and the failure message shows nothing about what actually came.

`Pump` already fits this case. It stops as soon as `done()` becomes true and returns that result, and if the condition never holds it runs the full time and returns false. So a negative helper is an assertion that `Pump` with the same "name was recorded" predicate returns false. It fails as soon as the call shows up instead of waiting out the window. I keep it next to `Expect`, with the same naming and message shape, rather than adding a flag to `Expect`. A flag would muddle its return value and its habit of removing what it matches. The new helper removes nothing, because on success there is nothing to remove.

Both helpers should build the same list of names. So I move the `string.Join(", ", ...)` over `Calls` into a small method on `Recorder`. `Expect`'s message text stays exactly as it is. One edge case is a matching call that was recorded earlier and never consumed. It makes the predicate true on the first check, so the negative helper fails at once. That is correct, because the test claims no such call is outstanding. A test of the helper should cover three cases: a window with nothing arriving passes after roughly the given seconds, an early arrival fails without waiting, and `Expect` messages are unchanged.

For example, suppose the recorder holds only "OnChannelList" and nothing else arrives. A check for "OnLogout" over 1 second then pumps for the whole second and passes. If "OnLogout" is recorded part way through, the check fails at once with "OnLogout was called; calls: OnChannelList, OnLogout". A failing `Expect("OnLogin")` with only "OnConnect" recorded still reports "OnLogin was not called; calls: OnConnect".

@@ -35,6 +35,11 @@
         /// </summary>
         void Add(string name, params object[] args) { Calls.Add(new KeyValuePair<string, object[]>(name, args)); }
 
+        /// <summary>
+        /// The recorded callback names in arrival order, joined with ", ", for assertion messages.
+        /// </summary>
+        public string Names() { return string.Join(", ", Calls.Select(c => c.Key)); }
+
         public void OnConnect(SessionAgent session, bool result) { Add("OnConnect", result); }
         public void OnAuthentication(SessionAgent session, bool result, Payload payload) { Add("OnAuthentication", result, payload); }
         public void OnChannelList(SessionAgent session, bool result, List<string> channelIdList) { Add("OnChannelList", result, channelIdList); }
@@ -150,12 +155,20 @@
         {
             // On failure, the message lists every recorded callback name, which shows what came
             // instead.
-            Assert.True(Pump(seconds, () => rec.Calls.Any(c => c.Key == name)), name + " was not called; calls: " + string.Join(", ", rec.Calls.Select(c => c.Key)));
+            Assert.True(Pump(seconds, () => rec.Calls.Any(c => c.Key == name)), name + " was not called; calls: " + rec.Names());
             var call = rec.Calls.First(c => c.Key == name);
             // Removing the match lets the same name be expected again. It also keeps later
             // DoesNotContain checks from seeing callbacks that were already handled.
             rec.Calls.Remove(call);
             return call.Value;
+        }
+
+        /// <summary>Pumps for the whole time and fails as soon as the listener call comes.</summary>
+        protected void ExpectNone(string name, double seconds = 1)
+        {
+            // Pump returns true only once the call is recorded, which is the failure case. A
+            // matching call recorded earlier and not yet expected also counts.
+            Assert.False(Pump(seconds, () => rec.Calls.Any(c => c.Key == name)), name + " was called; calls: " + rec.Names());
         }
 
         protected void Connect(bool webSocket = false, StandInServer server = null)
